BattleCommandInputController lets managed code run Initialize and SetImageListByCommandIdList, but gives no way to run the native SetSectionImageDisplay method. Managed code should be able to call SetSectionImageDisplay with two integers, so it can drive the section image display as well as fill the list.

The header describes a handle through which managed code reaches the native object, and the methods it names are Initialize and SetImageListByCommandIdList. The last member of the class ends with the list method, and nothing after it covers SetSectionImageDisplay. BattleMenuController hands this controller out through its commandInputController property, so code that gets it there can set the image list but cannot make the section call. A managed call such as SetSectionImageDisplay(1, 2) does not compile today.

I want the wrapper to look like its neighbour: build an argument array, go through il2cpp_runtime_invoke, then pass the exception pointer to RaiseExceptionIfNecessary. The handle name spells out a public void method taking two Int32 values, which settles the signature. The header says method handles are cached once by the static constructor, so no lookup belongs in the method itself. Invoking by name at each call would go against that design.

The one real difference from the list method is how arguments are passed. A list goes in as its native object pointer, but the runtime expects the address of a value type. With 1 and 2, the two slots must therefore hold the addresses of integers containing 1 and 2; putting the numbers themselves in the slots would make the runtime read from addresses 1 and 2. The parameters stay in the method's own frame until the invoke returns, so taking their addresses needs no pinning.

The handle name gives types but no meaning for the two integers, so I keep the parameter names neutral and forward the values without range checks; negative or oversized values reach the native side as they are. I also leave off the caller-count and scan-range attributes, because I have no figures to put in them. The header sentence has to mention the third method or it becomes incomplete. A test inside the running game should pin down that two distinct values arrive in order and that a native exception surfaces as a managed one.

@@ -1,7 +1,8 @@
 /*
  * Exposes a managed handle onto a native IL2CPP BattleCommandInputController object, so managed
- * code can read and write its commandImageController reference and run its Initialize and
- * SetImageListByCommandIdList methods. The static constructor looks up the native class, runs its
+ * code can read and write its commandImageController reference and run its Initialize,
+ * SetImageListByCommandIdList and SetSectionImageDisplay methods. The static constructor looks up
+ * the native class, runs its
  * class initialization and caches the field and method handles once. Every member then pairs those
  * cached handles with this object's native pointer. Each method call goes through
  * il2cpp_runtime_invoke, and a native exception is rethrown on the managed side right after the
@@ -103,4 +104,19 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetImageListByCommandIdList_Public_Void_List_1_SpecialAbilityCommandId_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    /// <summary>
+    /// Forwards both values to the native method in the order given, without checking them.
+    /// </summary>
+    public void SetSectionImageDisplay(int first, int second)
+    {
+        // Value-type arguments are passed by address, so each slot points at a parameter of this
+        // call rather than holding the number itself.
+        void** __args = stackalloc void*[2];
+        __args[0] = &first;
+        __args[1] = &second;
+        System.IntPtr exception;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetSectionImageDisplay_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 }
